The method that reacts to a change on the JSC tree is hard to read and risky to adjust. Every variable read spells out the same lookup, binding and conversion chain, the path for a file is built separately for the existence check and for the deletion, and the SETSCRIPT call prepares its options and converts its result once per branch. Please remove this duplication so each rule is stated in one place. The trigger conditions, the deleted files, the order and number of variable reads, the options passed and the stored edvInfo must all stay as they are.

The logic itself is small: decide whether to act, read a base path, perhaps delete four files next to it, then ask SETSCRIPT for a result and store it in edvInfo. What makes it hard to follow is that each step is written at the level of late binding. I want the body to read at the level of those steps, with the binding mechanics stated once.

The most repeated shape is a read of one member of one named variable. It calls CallEdvar, passes the result to Bind with "Value" or "Changing", and finishes with GetNonMissingValue. It appears six times: for the root option, three times in the trigger condition, for the SAVE.FILE path and for the second look at JSC.RESET. Only the variable name and the member name differ. Four of those six are then wrapped in a JScript boolean conversion with the same explicit flag.

So I give that read its own private method, ReadEdvarMember, and put a thin boolean form, IsEdvarMemberTrue, on top of it. The two stay separate because the root option and the base path need the raw value, while the tests need JScript truthiness. Casting the value to a C# bool would be shorter, but it would reject values that JScript happily treats as true or false, so the conversion has to remain exactly the one in use.

It is tempting to go further and read JSC.RESET once into a local, since the condition and the deletion step both look at it. I decide against that. When JSC.Changing is true the condition never reaches RESET, so the later read is the first one in that run. When SAVE triggers the run, a single read would cut one lookup and would no longer see a value that changes in between. The task asks for the same reads, so both stay.

The short-circuit matters for the same reason. The new condition is still a C# || with an && inside it, and each operand performs its lookup only when it is evaluated. If I collected the three flags into locals before the if, SAVE and RESET would be looked up even while JSC is changing. That would look tidier and would quietly change which variables are touched.

Take a run where JSC is not changing, SAVE is changing and RESET is true. The present lines look up JSC, SAVE and RESET for the condition, then SAVE.FILE, then RESET again, then SETSCRIPT, then SAVE.DOMAINS: seven lookups in that order. The new lines make the same seven in the same order, because each method call stands where the chain stood. With RESET false instead, both versions stop after three lookups and leave edvInfo alone.

CallEdvar takes its this object from the scope on top of the engine's stack, so it is worth asking whether an extra method level disturbs that. It does not: a plain private static C# method pushes nothing on the engine's script-object stack, and BuildSetScriptOptions already calls CallEdvar from one level down. One more level of ordinary calls makes no difference to what the engine sees on top.

The second repetition is the file path. The loop concatenates the base path, a dot and the extension for File.Exists, then does it again for File.Delete. The assembly option builds a third variant with ".dll" already containing the dot. If one of them changes alone, the code could check one file and delete another, or hand over an assembly path that does not match the one that was cleaned up. WithExtension holds that rule for all three.

With a base path of "out/app" and an extension slot holding "pdb", the present lines build "out/app.pdb" twice, and the new lines build it once and use it for both calls. For the assembly member, joining "out/app" and ".dll" gives "out/app.dll", and WithExtension with "dll" gives the same text. The one theoretical difference is that a path object with its own string conversion is converted once per extension rather than twice when the file exists. For a path stored as text there is nothing to notice.

I leave the enumeration of the extensions object alone. A string array and a foreach would be shorter, but for-in over a script object follows the engine's own rules about which keys it yields, and I see no need to reopen that question here. Slot 15 of the frame also keeps receiving the current key before it is used, and slot 14 keeps the base path.

The third repetition is the SETSCRIPT call. One branch handles a JSCVariable through a direct Where call, the other binds Where late. Both build the same options and both convert the result with the same string conversion. Moving the whole step into CallSetScript leaves the caller with a single assignment to edvInfo, and lets the options and the conversion stand once, with only the actual invocation differing between the branches.

There is an ordering trap in merging the branches. On the late-bound path, Where is bound to the fetched object before the options are built, and building the options reads SAVE.DOMAINS. Bind converts its target to a JScript object, which probably throws for a missing one. If I built the options first, that failure would come after an extra lookup. I therefore bind before building, and only when the object is not a JSCVariable, so the direct path still does no binding.

The direct call keeps its arguments exactly, including the cast that places the options in the Client position and the two typed nulls, since those choose the overload. I hold the result as object before converting it, which suits either branch whatever Where declares. The assignment to edvInfo still happens only after the call and the conversion have succeeded, so an exception leaves the previous value in place as it does today.

A test should pin down the sequence of looked-up names for three cases: JSC changing, SAVE changing with RESET true, and SAVE changing with RESET false. It should check that with RESET true and a base path of "out/app" exactly the dll, pdb, js and log siblings disappear and an unrelated file survives, and that missing siblings cause no error. It should also run a SETSCRIPT that is not a JSCVariable and compare master, root and assembly as received. All new methods are private, so nothing outside the class has to change.

@@ -64,6 +64,15 @@
 		}
 
 		/// <summary>
+		/// Joins the string forms of file and extension with a dot. Example: "out/app" and "dll"
+		/// give "out/app.dll".
+		/// </summary>
+		private static string WithExtension(object file, object extension)
+		{
+			return string.Concat(Microsoft.JScript.Convert.ToString(file, true), ".", Microsoft.JScript.Convert.ToString(extension, true));
+		}
+
+		/// <summary>
 		/// Calls the edvar script function with only a name and no edvSender, so the lookup goes
 		/// through edvServer.edvar for the current client and data. The this object is the default
 		/// of the scope on top of the engine stack, which during ValueFromScript is its pushed
@@ -75,6 +84,24 @@
 		}
 
 		/// <summary>
+		/// Looks up varName through CallEdvar and reads its member memberName late-bound. Nothing
+		/// is kept between calls, so each call makes its own lookup and sees the current value.
+		/// </summary>
+		private static object ReadEdvarMember(VsaEngine engine, ScriptFunction edvar, string varName, string memberName)
+		{
+			return Bind(memberName, CallEdvar(engine, edvar, varName), engine).GetNonMissingValue();
+		}
+
+		/// <summary>
+		/// Reads a member the same way as ReadEdvarMember and converts it to a boolean by the
+		/// JScript rules, for use in conditions.
+		/// </summary>
+		private static bool IsEdvarMemberTrue(VsaEngine engine, ScriptFunction edvar, string varName, string memberName)
+		{
+			return Microsoft.JScript.Convert.ToBoolean(ReadEdvarMember(engine, edvar, varName, memberName), true);
+		}
+
+		/// <summary>
 		/// Builds a fresh plain object with master true, root as the current Value of SAVE.DOMAINS
 		/// (read anew on each call) and assembly as file's string form plus ".dll". Example: file
 		/// "out/app" gives assembly "out/app.dll".
@@ -83,9 +110,32 @@
 		{
 			JSObject options = engine.GetOriginalObjectConstructor().ConstructObject();
 			options.SetMemberValue2("master", true);
-			options.SetMemberValue2("root", Bind("Value", CallEdvar(engine, edvar, ".{VELDETEC}.SYSTEM.EDVAPPLI.SAVE.DOMAINS"), engine).GetNonMissingValue());
-			options.SetMemberValue2("assembly", string.Concat(Microsoft.JScript.Convert.ToString(file, true), ".dll"));
+			options.SetMemberValue2("root", ReadEdvarMember(engine, edvar, ".{VELDETEC}.SYSTEM.EDVAPPLI.SAVE.DOMAINS", "Value"));
+			options.SetMemberValue2("assembly", WithExtension(file, "dll"));
 			return options;
+		}
+
+		/// <summary>
+		/// Fetches SETSCRIPT once, calls its Where with the options built for file and returns the
+		/// result as a string. A JSCVariable is called directly; anything else has Where looked up
+		/// late-bound and called with the options object as its single argument.
+		/// </summary>
+		private static string CallSetScript(VsaEngine engine, ScriptFunction edvar, object file)
+		{
+			object setScript = CallEdvar(engine, edvar, ".{LIBRARY}.EDV.JSC.SERVER.SETSCRIPT");
+			JSCVariable setScriptVariable = setScript as JSCVariable;
+			// Bound before the options are built, so a target that cannot be bound fails before
+			// SAVE.DOMAINS is read.
+			LateBinding where = setScriptVariable == null ? Bind("Where", setScript, engine) : null;
+			JSObject options = BuildSetScriptOptions(engine, edvar, file);
+			object result;
+			// In the direct call the options object goes in the first parameter, with sender and
+			// data null.
+			if (setScriptVariable != null)
+				result = setScriptVariable.Where((Client)(object)options, (Variable)null, (EDVJSData)null);
+			else
+				result = where.Call(new object[]{options}, false, false, engine);
+			return Microsoft.JScript.Convert.ToString(result, true);
 		}
 
 		/// <summary>
@@ -143,16 +193,16 @@
 					// are both true. The || short-circuits, so SAVE and RESET are not read here
 					// while JSC is changing. Example: JSC not changing, SAVE changing and RESET
 					// false give false, and nothing happens.
-					if (Microsoft.JScript.Convert.ToBoolean(Bind("Changing", CallEdvar(engine, edvar, ".{VELDETEC}.SYSTEM.EDVAPPLI.JSC"), engine).GetNonMissingValue(), true)
-						|| (Microsoft.JScript.Convert.ToBoolean(Bind("Changing", CallEdvar(engine, edvar, ".{VELDETEC}.SYSTEM.EDVAPPLI.SAVE"), engine).GetNonMissingValue(), true)
-							&& Microsoft.JScript.Convert.ToBoolean(Bind("Value", CallEdvar(engine, edvar, ".{VELDETEC}.SYSTEM.EDVAPPLI.JSC.RESET"), engine).GetNonMissingValue(), true)))
+					if (IsEdvarMemberTrue(engine, edvar, ".{VELDETEC}.SYSTEM.EDVAPPLI.JSC", "Changing")
+						|| (IsEdvarMemberTrue(engine, edvar, ".{VELDETEC}.SYSTEM.EDVAPPLI.SAVE", "Changing")
+							&& IsEdvarMemberTrue(engine, edvar, ".{VELDETEC}.SYSTEM.EDVAPPLI.JSC.RESET", "Value")))
 					{
 						// Base path; both the deletions and the assembly member append extensions
 						// to its string form.
-						locals[14] = Bind("Value", CallEdvar(engine, edvar, ".{VELDETEC}.SYSTEM.EDVAPPLI.SAVE.FILE"), engine).GetNonMissingValue();
+						locals[14] = ReadEdvarMember(engine, edvar, ".{VELDETEC}.SYSTEM.EDVAPPLI.SAVE.FILE", "Value");
 						// RESET is read again, so a run triggered by JSC.Changing alone still
 						// deletes the files when RESET is true.
-						if (Microsoft.JScript.Convert.ToBoolean(Bind("Value", CallEdvar(engine, edvar, ".{VELDETEC}.SYSTEM.EDVAPPLI.JSC.RESET"), engine).GetNonMissingValue(), true))
+						if (IsEdvarMemberTrue(engine, edvar, ".{VELDETEC}.SYSTEM.EDVAPPLI.JSC.RESET", "Value"))
 						{
 							locals[15] = null;
 							// Only the keys matter here, since the for-in loop yields them; the
@@ -169,34 +219,15 @@
 							while (extensionEnumerator.MoveNext())
 							{
 								locals[15] = extensionEnumerator.Current;
-								if (System.IO.File.Exists(string.Concat(Microsoft.JScript.Convert.ToString(locals[14], true), ".", Microsoft.JScript.Convert.ToString(locals[15], true))))
-									System.IO.File.Delete(string.Concat(Microsoft.JScript.Convert.ToString(locals[14], true), ".", Microsoft.JScript.Convert.ToString(locals[15], true)));
+								string path = WithExtension(locals[14], locals[15]);
+								if (System.IO.File.Exists(path))
+									System.IO.File.Delete(path);
 							}
 						}
 
-						// SETSCRIPT is fetched once. If it is a JSCVariable, its Where is called
-						// directly; otherwise Where is looked up late-bound and called with the
-						// options object as its single argument. Either way the result becomes a
-						// string.
-						object setScript = CallEdvar(engine, edvar, ".{LIBRARY}.EDV.JSC.SERVER.SETSCRIPT");
-						JSCVariable setScriptVariable = setScript as JSCVariable;
-						string info;
-						if (setScriptVariable != null)
-						{
-							JSObject options = BuildSetScriptOptions(engine, edvar, locals[14]);
-							// The options object goes in the first parameter, with sender and data
-							// null.
-							info = Microsoft.JScript.Convert.ToString(setScriptVariable.Where((Client)(object)options, (Variable)null, (EDVJSData)null), true);
-						}
-						else
-						{
-							LateBinding where = Bind("Where", setScript, engine);
-							JSObject options = BuildSetScriptOptions(engine, edvar, locals[14]);
-							info = Microsoft.JScript.Convert.ToString(where.Call(new object[]{options}, false, false, engine), true);
-						}
 						// edvInfo is static on JSCVariable, so every instance shares this value
 						// and the next writer replaces it.
-						JSCVariable.edvInfo = info;
+						JSCVariable.edvInfo = CallSetScript(engine, edvar, locals[14]);
 					}
 					// Still null here, whether or not the trigger fired.
 					return locals[16];
